Dragging in the image box goes wrong when anything but a plain left press and release happens. A second button pressed mid-drag restarts or cancels a selection drag, and releasing any button ends a drag while the left one is still held. If the release never arrives, the drag carries on with no button down. Zooming or scrolling during a pan makes the next move jump back. A drag should belong to the left button, with other presses during it kept from the tool, should stop once that button is up, and should continue from the view currently shown.

The drag state here is one flag, `dragging`, plus `dragStart`, `dragOffset` and `aim`. Nothing records that the drag belongs to the left button, and the handlers do not agree on it. The press code starts a drag only for the left button, but the release code clears the flag for whichever button comes up, and the move code never asks whether any button is still down.

The selection branch of `OnMouseDown` shows the first fault. Every press goes to the tool, its return value overwrites `aim`, and `dragging` becomes the result of `mea.Button == MouseButtons.Left`. Suppose the left button is dragging a point and the user brushes the right one. `aim` and `dragStart` now describe the right press and `dragging` is false. When the left button comes up, the condition in `OnMouseUp` fails, so the tool never hears that its drag ended.

The second fault is in `OnMouseUp`. It tests `dragging` but not `mea.Button`. With the left button held and the right one released, a pan stops under the user's hand. A selection drag that is still running is handed to the tool as finished, at the point where the right button came up. The reverse order is affected too: right down, left down, right up ends the left drag early.

The third fault is a release that never arrives, for instance because another window takes the mouse during the press. `dragging` then stays true, and for a pan the `else if (dragging)` branch keeps scrolling with each move although no button is held. The mouse event already carries the answer, since `mea.Button` on a move reports the buttons currently down. `EndStaleDrag` compares that with the left button and drops the flag.

I considered ending the drag when the mouse capture changes, which is the usual signal. The trouble is that Windows Forms gives up the capture itself after any button's release, so that signal also follows a harmless right click in mid-drag. Ending there would bring the second fault back by another route. Asking for the button state is simpler and means exactly what I want to know.

The same framework habit still needs an answer, though. After the right button is released during a left drag, the box no longer has the capture, and the pointer leaving the box would cut the drag off. Taking it back inside `OnMouseUp` is too early, because the framework lets go only after the handler returns. So I post `RestoreCapture` with `BeginInvoke`; it runs afterwards, checks that the left button is still down, and only then sets `Capture`.

The fourth fault concerns the pan anchor. The pan computes the offset as `dragOffset` minus the pointer's distance from `dragStart`, both fixed at the press. If the view moves for any other reason in between, that anchor is out of date. This is reachable: a sibling box's `ViewChanged` is wired to `ChangeView` in the preview control, and callers invoke `ZoomIn` and `ZoomOut` directly, so a shortcut or a button elsewhere can probably do it during a pan.

Here are some values, with a picture large enough that no limit applies. The press is at (400, 300) with offset (600, 500), and a move to (390, 300) gives (610, 500). A zoom then leaves the offset at (1100, 900), and the pointer moves one pixel to (389, 300). The present line computes 600 - (389 - 400) and 500 - 0, so the view jumps to (611, 500), an offset that belonged to the old scale. In the new lines `offset` differs from `panOffset`, the pan is anchored again at (390, 300) with (1100, 900), and the result is (1101, 900).

The obvious alternative is to make the pan incremental, adding each movement to the current offset. That would change how an ordinary drag feels at the edge of the picture. Today the distance dragged beyond the edge is remembered, so the picture stays put until the pointer has come back; with increments it would start moving the moment the pointer turned. I keep the absolute calculation and renew the anchor only when something other than the pan has moved the offset.

Detecting that inside `PanTo` also avoids touching every method that can move the view. `panOffset` is read after the scroll has been applied, so it holds the offset actually reached, and a pan pushed against an edge does not mistake its own limit for an outside change. One case is left alone: if a zoom happens to leave the offset exactly equal, the old anchor stays, which costs at most the leftover overshoot. A `ViewChanged` handler that moved this same box during the scroll would also go unnoticed; I do not expect one, but it is worth a look.

For a second button during a drag I skip the whole tool block in `OnMouseDown` rather than only protecting the flag. The tool's own press handler would still receive the press otherwise, and its returned `aim` would replace the running one. The base call stays outside that condition, so subscribers to the control's own mouse events still get the press. A left press is never skipped, so a fresh press after a lost release starts cleanly. The stale check runs before the decision as well, using the real button state, since on a press `mea.Button` names only the button that went down.

When a lost release is noticed, I do not call the tool's `OnMouseUp`. The existing comment there says the tool may zoom from it, and zooming because the pointer happened to wander back over the box would be surprising. The selected points simply stay where the last move put them, and the next press begins again. Whether every selection tool is content with a drag that never gets its release still has to be checked, although the present code already produces that situation on a second press.

The plain path stays as it is. A left press with nothing else held passes both new checks, the pan arithmetic is the same with a fresh anchor, and the left release still takes the image point first, clears the flag and calls the tool with the same arguments.

A test should pin down the sequences rather than the single events. With a selection tool: left down, right down, right up, left up must give exactly one press and one release at the tool, with the release at the left button's point. For a pan: right down and up in the middle leaves it running, a move with no button held does not scroll, and a zoom in mid-pan followed by a one-pixel move shifts the view by one pixel. Dragging well past an edge and back should behave as before.

@@ -4,8 +4,10 @@
  * and zoomInt; ScaledSize, Origin and the screen/image conversions all build on it, so a change to
  * either field has to be followed by UpdateView or CenterOn to re-clamp the offset and reset the
  * bars. Mouse presses go to the current tool, and with neither a selection nor a dropper tool a
- * left drag pans. ChangeView and ChangeTool apply another box's state without raising events, so
- * two boxes subscribed to each other do not re-raise in a loop.
+ * left drag pans. A drag belongs to the left button: other buttons neither reach the tool nor end
+ * the drag while it runs, and EndStaleDrag drops it when the release never came to this box.
+ * ChangeView and ChangeTool apply another box's state without raising events, so two boxes
+ * subscribed to each other do not re-raise in a loop.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,10 @@
 		private HScrollBar hScroll;
 		private VScrollBar vScroll;
 
+		/// <summary>
+		/// True while the left button drags a selection point or pans. Only that button's release
+		/// ends it in the normal way; see EndStaleDrag for a release that got lost.
+		/// </summary>
 		private bool dragging;
 		private bool updatingBars;
 		/// <summary>
@@ -67,9 +73,19 @@
 		/// </summary>
 		private Point dragStart;
 		/// <summary>
-		/// The offset at the start of a pan.
+		/// The offset that belongs to dragStart when panning: the one at the press, or the one found
+		/// when something else moved the view during the pan.
 		/// </summary>
 		private Point dragOffset;
+		/// <summary>
+		/// The last pointer position a pan has dealt with, in screen pixels.
+		/// </summary>
+		private Point panPoint;
+		/// <summary>
+		/// The offset the pan itself left behind at panPoint. A different offset at the next move
+		/// means that a zoom, the wheel or another box has moved the view in between.
+		/// </summary>
+		private Point panOffset;
 		/// <summary>
 		/// Returned by the selection tool on press, then passed back by ref on release.
 		/// </summary>
@@ -542,6 +558,56 @@
 				PerformViewChanged();
 		}
 
+		/// <summary>
+		/// Ends a drag whose left button is up although its release never reached this box, for
+		/// example because another window took the mouse during the press.
+		/// </summary>
+		private void EndStaleDrag(MouseButtons pressed)
+		{
+			// The tool's OnMouseUp is not called: it may act on the point (ZoomTool), and the place
+			// where the lost release is noticed is not one the user chose.
+			if (dragging && (pressed & MouseButtons.Left) == 0)
+				dragging = false;
+		}
+
+		/// <summary>
+		/// Takes the mouse back for a drag that goes on after another button's release.
+		/// </summary>
+		private void RestoreCapture()
+		{
+			EndStaleDrag(Control.MouseButtons);
+			if (dragging)
+				Capture = true;
+		}
+
+		/// <summary>
+		/// Makes pt and the current offset the base that the pan measures from.
+		/// </summary>
+		private void AnchorPan(Point pt)
+		{
+			dragStart = pt;
+			dragOffset = offset;
+			panPoint = pt;
+			panOffset = offset;
+		}
+
+		/// <summary>
+		/// Moves the view along with a pan whose pointer is now at pt.
+		/// </summary>
+		private void PanTo(Point pt)
+		{
+			// After a zoom or a scroll from elsewhere the old base would throw the view back, so
+			// the pan goes on from what is shown now.
+			if (offset != panOffset)
+				AnchorPan(panPoint);
+			// Measured from the base, not from the last move, so that a pointer dragged past an
+			// edge has to come back before the picture moves again.
+			ScrollTo(dragOffset.X - (pt.X - dragStart.X), dragOffset.Y - (pt.Y - dragStart.Y));
+			panPoint = pt;
+			// Read back after the clamp, so that reaching an edge does not count as a foreign move.
+			panOffset = offset;
+		}
+
 		private void SetTool(ITool tool)
 		{
 			// The old tool's Repaint is removed before the swap, so it no longer invalidates this
@@ -643,8 +709,13 @@
 		{
 			// Takes focus so that wheel and key input come to this box.
 			Focus();
+			// mea.Button names only the button just pressed, so the real state is asked for.
+			EndStaleDrag(Control.MouseButtons);
 			Bitmap bitmap = Bitmap;
-			if (bitmap != null && Enabled)
+			// Another button pressed during a drag must not replace the aim or the start point. A
+			// left press always starts afresh.
+			bool duringDrag = dragging && mea.Button != MouseButtons.Left;
+			if (bitmap != null && Enabled && !duringDrag)
 				{
 				Point ptImage = ScreenToImage(mea.Location);
 				if (currentTool is SelectionTool)
@@ -652,6 +723,7 @@
 					SelectionTool selectionTool = (SelectionTool)currentTool;
 					aim = selectionTool.OnMouseDown(ptImage, mea.Location, ImageToScreen(selectionTool.Points), Zoom, mea);
 					// Only the left button starts a point drag; dragStart is in image pixels here.
+					// Other buttons get here only when no drag is running, so none is cut off.
 					dragging = mea.Button == MouseButtons.Left;
 					dragStart = ptImage;
 					Invalidate();
@@ -664,8 +736,7 @@
 				else if (mea.Button == MouseButtons.Left)
 					{
 					dragging = true;
-					dragStart = mea.Location;
-					dragOffset = offset;
+					AnchorPan(mea.Location);
 					}
 				}
 			base.OnMouseDown(mea);
@@ -673,6 +744,8 @@
 
 		protected override void OnMouseMove(MouseEventArgs mea)
 		{
+			// On a move mea.Button holds all buttons that are down, so a lost release shows here.
+			EndStaleDrag(mea.Button);
 			Bitmap bitmap = Bitmap;
 			if (bitmap != null)
 				{
@@ -690,7 +763,7 @@
 						Cursor = selectionTool.GetCursor(selectionTool.GetAim(mea.Location, ImageToScreen(selectionTool.Points), Zoom));
 					}
 				else if (dragging)
-					ScrollTo(dragOffset.X - (mea.X - dragStart.X), dragOffset.Y - (mea.Y - dragStart.Y));
+					PanTo(mea.Location);
 				}
 			base.OnMouseMove(mea);
 		}
@@ -698,16 +771,25 @@
 		protected override void OnMouseUp(MouseEventArgs mea)
 		{
 			Bitmap bitmap = Bitmap;
-			if (dragging && bitmap != null && currentTool is SelectionTool)
+			if (mea.Button == MouseButtons.Left)
 				{
-				// The tool may zoom from here (ZoomTool), so the point is taken first.
-				Point ptImage = ScreenToImage(mea.Location);
+				if (dragging && bitmap != null && currentTool is SelectionTool)
+					{
+					// The tool may zoom from here (ZoomTool), so the point is taken first.
+					Point ptImage = ScreenToImage(mea.Location);
+					dragging = false;
+					((SelectionTool)currentTool).OnMouseUp(ref aim, bitmap.Width - 1, bitmap.Height - 1, ptImage);
+					Invalidate();
+					}
+				// Also ends a pan, or a press with no selection tool.
 				dragging = false;
-				((SelectionTool)currentTool).OnMouseUp(ref aim, bitmap.Width - 1, bitmap.Height - 1, ptImage);
-				Invalidate();
 				}
-			// Also ends a pan, or a press with no selection tool.
-			dragging = false;
+			else if (dragging)
+				{
+				// The left drag goes on, but Windows Forms gives up the capture after any button's
+				// release. That happens once this handler has returned, so taking it back is posted.
+				BeginInvoke(new MethodInvoker(RestoreCapture));
+				}
 			base.OnMouseUp(mea);
 		}
 
